A house bank account keeps its G/L account codes in separate string properties, from GLAccount and GLInterimAccount to FineAccount and OtherIncomesAccount. Anyone who wants to check an account against the chart of accounts has to read each property by hand, skip the blank ones and remember which code came from where, and a forgotten property goes unnoticed. Let callers get all filled-in codes of the nine properties whose names end in Account in one call, each with its property name, in a stable order. DebtofDiscountedBillofExc, BankonCollection and BankonDiscounted stay out, and the comments should say so. Existing implementers must compile unchanged.

The interface offers the G/L account codes only as individual string properties. GLAccount sits between NextCheckNo and Street, GLInterimAccount follows BankonDiscounted, and FineAccount opens a run that goes on with InterestAccount, DiscountAccount and ServiceFeeAccount. The header comment speaks of a group of G/L account codes, yet nothing in the type treats them as one. A caller who needs the whole group has to know its members by heart.

That matters for any code that validates an account before saving it or reports which ledger accounts a bank account posts to. Such code ends up with nine reads and nine blank checks, and each copy of that list can miss an entry. Missing one raises no error, because the code simply never looks at that property. The knowledge of which properties belong together is best kept once, next to the interface that declares them.

The obvious place would be a new member beside GetByKey and Add. I decide against that, because HouseBankAccountsSap implements this interface, and a new abstract member would stop it compiling until it gained a matching method. A member with a default body would avoid that, but it needs both a recent language version and a runtime that supports it, and I would have to check the target framework first. An extension method has neither problem: it uses only the public getters, so every implementer gets it unchanged.

So GetAssignedGLAccounts goes into a static class in the same namespace, right after the interface. It returns a list of pairs, with the property name as key and the code as value. Returning bare codes would be shorter, but a caller who finds an unknown code then has to go back and work out which field holds it. The names come from nameof, so renaming a property through the compiler cannot leave a stale string behind.

A dictionary keyed by property name would also fit, but it promises no order, and order is useful when the result is shown or compared. The list follows the order of declaration, starting with GLAccount and ending with OtherIncomesAccount. A dictionary keyed by code would be wrong outright, since two properties may well hold the same code, and that is a legitimate setup rather than a duplicate to drop.

Take an account where GLAccount is "161000", GLInterimAccount is "161010", FineAccount is an empty string, ServiceFeeAccount is "161000" and the other five are null. Today a caller has to make nine reads and filter them to arrive at anything useful. With the new method one call gives three pairs: GLAccount with "161000", GLInterimAccount with "161010" and ServiceFeeAccount with "161000". The repeated code appears twice because it is used in two roles.

The second case worth fixing in mind is an account with none of the nine filled in. The result is then an empty list, never null, so a foreach over it needs no special treatment. A property that holds only spaces counts as blank too, as string.IsNullOrWhiteSpace covers null, empty and whitespace alike. A code that does have content is passed on exactly as the property returns it, without trimming, because a stray space around a code is something a validating caller would want to find.

The scope needs a clear line. DebtofDiscountedBillofExc, BankonCollection and BankonDiscounted are strings as well and may also hold account codes, but their names do not say so, and I would have to confirm that before including them. Reporting something that is not a G/L code as if it were one would be worse than leaving it out. I therefore limit the group to the nine properties whose names end in Account and state the exclusion on DebtofDiscountedBillofExc and on the method, so that nobody takes the result for more than it is. AccNo and similar fields are not in question here.

The values are read when the method is called and copied into a list, rather than yielded lazily. The properties probably reflect whichever record is loaded at the moment, so a lazy sequence consumed after another GetByKey could mix two accounts or describe the wrong one. With the list, what the caller holds stays as it was at the time of the call, and the comment says so. The cost is nine getter reads per call, which is the same as reading the properties by hand.

Around the method only documentation has to move. The header comment gains a sentence that points to it, and GLAccount, GLInterimAccount and FineAccount each get a short summary, so that someone reading the interface finds the method and sees that the group is scattered. The one new import is System.Collections.Generic for the list and the pairs. No signature in the interface changes, so existing reads, assignments and calls behave as before. Callers outside the namespace need it imported for the method to show up on an instance.

A test can work with a simple stand-in for the interface, since only getters are involved. It should pin down that all nine properties appear when all are filled, each under its own name and in declaration order, because a swapped name and value is the likeliest slip. It should also cover skipped null, empty and whitespace values, the same code kept twice, the empty list, and the three bill-of-exchange strings staying out even when they hold text. Changing a property after the call and finding the earlier list unaltered completes the set.

@@ -3,9 +3,11 @@
  * service. GetByKey loads an account by an int absolute entry and returns a bool. Add, Update and
  * Remove return int results, and SaveToFile, SaveXML and GetAsXML export the account. It holds
  * address fields, check-printing settings, numbering series, bill-of-exchange limits and a group
- * of G/L account codes stored as strings.
+ * of G/L account codes stored as strings. GetAssignedGLAccounts, an extension method below the
+ * interface, reads the filled-in codes of that group in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection.Emit;
 using JetBrains.Annotations;
 
@@ -26,6 +28,10 @@
         string AccNo { get; set; }
         string Branch { get; set; }
         int NextCheckNo { get; set; }
+        /// <summary>
+        /// First of the G/L account codes that GetAssignedGLAccounts collects. The others are
+        /// GLInterimAccount and the run from FineAccount to OtherIncomesAccount.
+        /// </summary>
         string GLAccount { get; set; }
         string Street { get; set; }
         string Block { get; set; }
@@ -41,6 +47,10 @@
         string UserNo3 { get; set; }
         string UserNo4 { get; set; }
         string IBAN { get; set; }
+        /// <summary>
+        /// Not collected by GetAssignedGLAccounts, and neither are BankonCollection and
+        /// BankonDiscounted.
+        /// </summary>
         string DebtofDiscountedBillofExc { get; set; }
         int ToleranceDays { get; set; }
         /// <summary>
@@ -53,6 +63,9 @@
         int DaysInAdvance { get; set; }
         string BankonCollection { get; set; }
         string BankonDiscounted { get; set; }
+        /// <summary>
+        /// G/L account code, collected by GetAssignedGLAccounts right after GLAccount.
+        /// </summary>
         string GLInterimAccount { get; set; }
         int AbsoluteEntry { get; }
         int BankKey { get; set; }
@@ -79,6 +92,10 @@
         string ImportFileName { get; set; }
         string AccountName { get; set; }
         string BICSwiftCode { get; set; }
+        /// <summary>
+        /// This and the six properties that follow, up to OtherIncomesAccount, are G/L account
+        /// codes. A new one added here belongs in GetAssignedGLAccounts as well.
+        /// </summary>
         string FineAccount { get; set; }
         string InterestAccount { get; set; }
         string DiscountAccount { get; set; }
@@ -106,4 +123,47 @@
         int Update();
         int Remove();
     }
+
+    /// <summary>
+    /// Reads the G/L account codes of a house bank account as one group. These are extension
+    /// methods so that implementers of the interface need no change.
+    /// </summary>
+    [PublicAPI]
+    public static class HouseBankAccountsGLAccountExtensions
+    {
+        /// <summary>
+        /// Returns the property name (key) and G/L account code (value) of every G/L account
+        /// property that is filled in, in the order in which the interface declares them.
+        /// </summary>
+        /// <remarks>
+        /// Blank codes are left out, and a code used by several properties is returned once for
+        /// each of them. The values are copied, so loading another account later does not alter
+        /// the list. DebtofDiscountedBillofExc, BankonCollection and BankonDiscounted are not
+        /// covered.
+        /// </remarks>
+        public static IList<KeyValuePair<string, string>> GetAssignedGLAccounts(this HouseBankAccounts account)
+        {
+            var assigned = new List<KeyValuePair<string, string>>();
+
+            AddIfAssigned(assigned, nameof(HouseBankAccounts.GLAccount), account.GLAccount);
+            AddIfAssigned(assigned, nameof(HouseBankAccounts.GLInterimAccount), account.GLInterimAccount);
+            AddIfAssigned(assigned, nameof(HouseBankAccounts.FineAccount), account.FineAccount);
+            AddIfAssigned(assigned, nameof(HouseBankAccounts.InterestAccount), account.InterestAccount);
+            AddIfAssigned(assigned, nameof(HouseBankAccounts.DiscountAccount), account.DiscountAccount);
+            AddIfAssigned(assigned, nameof(HouseBankAccounts.ServiceFeeAccount), account.ServiceFeeAccount);
+            AddIfAssigned(assigned, nameof(HouseBankAccounts.IOFTaxAccount), account.IOFTaxAccount);
+            AddIfAssigned(assigned, nameof(HouseBankAccounts.OtherExpensesAccount), account.OtherExpensesAccount);
+            AddIfAssigned(assigned, nameof(HouseBankAccounts.OtherIncomesAccount), account.OtherIncomesAccount);
+
+            return assigned;
+        }
+
+        private static void AddIfAssigned(List<KeyValuePair<string, string>> assigned, string propertyName, string code)
+        {
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                assigned.Add(new KeyValuePair<string, string>(propertyName, code));
+            }
+        }
+    }
 }
